A running speed and cadence packet can carry more than speed and cadence: its flags byte can announce an instantaneous stride length and a total distance. Today the measurement class stops after the cadence byte, so sensors that send these values have them silently dropped. Make both values available from a parsed measurement, in metres, and let a consumer tell "not sent" apart from a genuine zero. A packet that announces a value but ends before it must still deliver its speed and cadence. Speed, cadence and flags must keep the results they give now.

The decoder walks the packet with an offset: it takes the 16-bit speed, moves on by two, takes one byte as the cadence, increments the offset once more and then leaves the try block. That last increment leaves the offset on the first byte after the cadence, and nothing reads from there. In the Bluetooth running speed and cadence measurement that is exactly where the optional part begins: a stride length if the lowest bit of the flags byte is set, then a total distance if the next bit is set. So the position is already known and only the reading is missing.

The optional fields have no fixed place, which is the main thing to get right. Stride length is an unsigned 16-bit number in hundredths of a metre, and total distance is an unsigned 32-bit number in tenths of a metre. With both present the distance starts at byte 6; with only the distance present it starts at byte 4. The flag bits therefore have to drive the reads, and the offset may advance only when a stride length has really been consumed. Guessing from the packet length would be weaker, because trailing bytes alone do not say what they mean.

I put this in a private method, InitOptionalFields, called right after the cadence has been stored. The mandatory part of InitFromData stays as it is, and the new rules about presence and order sit together in one place. The method takes the current offset and reads the flag bits from bytes[0]. The enum behind Flags probably has members for these bits, but its names need checking in its own file, so I test the raw byte against two named masks that follow the Bluetooth layout. The Flags property itself is untouched.

For the results I want nullable properties, StrideLength as a float? and TotalDistance as a double?. Defaulting to zero, as speed and cadence do, would make a sensor that sends no distance look the same as one whose distance counter has just been reset. A separate presence flag next to each value would also work, but it lets a caller read the number and forget to ask whether it was there. Null puts both facts in one place, and the constructor sets it explicitly beside the other defaults.

The two types differ on purpose. A stride length tops out at 655.35 metres, so a float is ample and matches the existing measurements. A total distance can reach 429496729.5 metres, and a float carries only about seven significant digits: a raw 123456789 should be 12345678.9 metres and would come back rounded. A double holds it closely. I see no need for clamping setters here, since both raw numbers are unsigned and their widths already bound them.

Take the packet 03 00 03 AA 78 00 39 30 00 00 on a little-endian host, which is what the existing BitConverter call for speed already relies on. Now the raw speed is 768, which gives 3 and then about 10.8 km/h, the cadence is 170, and the last six bytes go unread. Afterwards speed and cadence come out the same, StrideLength is 1.2 from raw 120, and TotalDistance is 1234.5 from raw 12345.

If the flags byte is 02 and the two stride bytes are left out, the packet is 02 00 03 AA 39 30 00 00. The present lines again give only speed and cadence. With the new method the stride check fails, the offset stays at 4, and the distance is still 1234.5 while StrideLength is null. A careless version that always skipped two bytes would find only two of the four it needs.

Cut-off packets need care because they cause no trouble today: the bytes past the cadence are never touched, so nothing throws there. If the optional reads ran past the end, BitConverter would throw and a warning would be logged for a packet that is accepted quietly now. I compare the remaining length before each read and leave the property null when the field does not fit. For 03 00 03 AA 78 one byte remains, so the stride is not read; that byte is also too few for a distance, which means the second check cannot misread a broken stride as distance.

The handler passes on only Speed and Cadence, and both are assigned before the new method runs, so it receives what it receives today. Raising the new values as measurements of their own would probably need additional measurement types, and that is a separate decision outside this class. The header comment has to change too, since it describes a packet that ends at the cadence and speaks of both values passing through clamping setters, and the constructor comment should say what a short packet leaves for the new properties.

Tests should pin down the four flag combinations, with the distance checked at both of its possible positions, and a stride of raw zero that comes back as 0 and not null. They should also cover a packet cut inside each optional field, asserting null there and correct speed and cadence, and a large distance such as raw 123456789 to guard the precision. A packet with trailing bytes but neither bit set should leave both properties null.

@@ -1,7 +1,9 @@
 /*
- * Decodes a running speed and cadence packet: a flags byte, an unsigned 16-bit speed and a
- * one-byte cadence. Speed is converted to km/h, and both values pass through clamping setters. Any
- * read error is logged and leaves the zero defaults set by the constructor.
+ * Decodes a running speed and cadence packet: a flags byte, an unsigned 16-bit speed, a one-byte
+ * cadence, and the optional stride length and total distance that the flags byte announces. Speed
+ * is converted to km/h, and speed and cadence pass through clamping setters. Stride length and
+ * total distance are in metres and stay null when the packet does not carry them. Any read error
+ * is logged and leaves the defaults set by the constructor.
  */
 namespace CYMENIA.IO.Devices.DeviceServices.RunningSpeedCadence
 {
@@ -18,10 +20,12 @@
         public RunningSpeedCadenceMeasurementData(byte[] bytes)
         {
             // Defaults are set first, so a short packet, which throws inside InitFromData, still
-            // yields an object holding zeros.
+            // yields an object holding zeros, without a stride length or total distance.
             this.Flags = RunningSpeedCadenceMeasurementFlags.None;
             this.Speed = 0.0f;
             this.Cadence = 0.0f;
+            this.StrideLength = null;
+            this.TotalDistance = null;
             this.InitFromData(bytes);
         }
 
@@ -39,10 +43,32 @@
                 offset += 2;
                 this.Cadence = (float)bytes[offset];
                 ++offset;
+                this.InitOptionalFields(bytes, offset);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex.Message);
+            }
+        }
+
+        // Reads the fields that may follow the cadence. Each is there only when its bit in the flags
+        // byte is set, and the stride length comes before the total distance.
+        private void InitOptionalFields(byte[] bytes, int offset)
+        {
+            byte flagBits = bytes[0];
+            // A field that is announced but cut off stays null. Too few bytes for a stride length
+            // are also too few for a total distance, so the second check cannot misread them.
+            if ((flagBits & STRIDE_LENGTH_PRESENT) != 0 && bytes.Length - offset >= STRIDE_LENGTH_SIZE)
+            {
+                ushort strideLength = BitConverter.ToUInt16(bytes, offset);
+                this.StrideLength = (float)(strideLength / STRIDE_LENGTH_UNITS_PER_METRE);
+                offset += STRIDE_LENGTH_SIZE;
+            }
+
+            if ((flagBits & TOTAL_DISTANCE_PRESENT) != 0 && bytes.Length - offset >= TOTAL_DISTANCE_SIZE)
+            {
+                uint totalDistance = BitConverter.ToUInt32(bytes, offset);
+                this.TotalDistance = totalDistance / TOTAL_DISTANCE_UNITS_PER_METRE;
             }
         }
 
@@ -74,6 +100,13 @@
             }
         }
 
+        // Stride length in metres, or null when the packet does not carry it.
+        public float? StrideLength { get; private set; }
+
+        // Total distance in metres, or null when the packet does not carry it. A double, because a
+        // float cannot hold tenths of a metre over the whole 32-bit range.
+        public double? TotalDistance { get; private set; }
+
         public const float SPEED_MIN = 0;
 
         public const float SPEED_MAX = 10000;
@@ -81,6 +114,21 @@
         public const float CADENCE_MIN = 0;
 
         public const float CADENCE_MAX = 10000;
+
+        // Bits of the flags byte that announce the optional fields.
+        private const int STRIDE_LENGTH_PRESENT = 0x01;
+
+        private const int TOTAL_DISTANCE_PRESENT = 0x02;
+
+        // Sizes of the optional fields in bytes.
+        private const int STRIDE_LENGTH_SIZE = 2;
+
+        private const int TOTAL_DISTANCE_SIZE = 4;
+
+        // Stride length is sent in hundredths of a metre, total distance in tenths.
+        private const double STRIDE_LENGTH_UNITS_PER_METRE = 100.0;
+
+        private const double TOTAL_DISTANCE_UNITS_PER_METRE = 10.0;
 
         
         public static RunningSpeedCadenceMeasurementData Parse(byte[] bytes)
